Whoever requests a surface or room object material hears only about that one request. Nothing tells the rest of the program whether any materials are still loading, or when the last has finished, so a view cannot tell when a room is fully textured. Let other code ask at any time whether material loads are outstanding, and be told when none remain, whether they succeeded or failed. Existing callbacks should behave as they do now.

The cache already holds the information that is missing outside it. Each material id has a list of waiting callbacks, and when a load ends the loop hands the material to each one and then clears that list. A non-empty list therefore means a load whose waiters have not all been served. The dictionary holding these lists is protected, though, and the only signal leaving this method is the individual callback, so a view that wants to know about the whole room has to count its own requests and still misses those made elsewhere.

I want to derive the answer from those lists rather than keep a separate counter. A counter would have to go up and down on every request and every failure route, and one missed route would leave it wrong for good. Scanning the lists for one with entries cannot drift from the queue itself, and the number of ids is probably small enough that the scan costs nothing noticeable. For the notification I follow the static delegate used by OnRequestUsedProductSelections. ProjectView and RoomViewPainter already subscribe to this class's static delegates with += and -=, so the pattern is familiar to the code that would probably use it.

Take ids A, with two callbacks waiting, and B, with one. When A finishes today, its two callbacks run, its list is cleared, and nothing else happens; the same is true when B finishes. With the new code, after A is cleared HasPendingMaterials still finds B's one entry and returns true, so OnMaterialLoadsSettled stays quiet. When B is cleared every list is empty, the property returns false and the delegate is raised once. If A's material is null because its load failed, the sequence is identical, since the check looks at the queues and not at the material.

The position of the check matters. It has to come after the clear, otherwise the finishing id would always count as pending. It also helps that the list stays filled while its callbacks run: if a callback for A requests B and B completes immediately, A's entries suppress the signal until A is done too. The signal means that nothing is pending at that moment, not that a batch is complete. Requests that each finish synchronously raise it each time, and a subscriber may start new loads, which lead to another signal. If a callback throws, the clear is never reached, so that id keeps counting as pending; I leave that behaviour alone.

A test should pin down that two overlapping ids give one signal, after the second finishes, and that a null material still leads to it. It should also check that the property reads true inside a waiting callback and false inside the subscriber, and that finishing a load with no subscriber works as before.

@@ -68,6 +68,13 @@
 	/// </summary>
 	public static RequestUsedProductSelections OnRequestUsedProductSelections;
 
+	public delegate void MaterialLoadsSettled ();
+	/// <summary>
+	/// Raised once the waiting callbacks of a load have run and no other load is pending, whether
+	/// the loads succeeded or failed. Requests served straight from the cache do not raise it.
+	/// </summary>
+	public static MaterialLoadsSettled OnMaterialLoadsSettled;
+
 	/// <summary>
 	/// Nothing is evicted when no one subscribes, since no selection could then be proven unused.
 	/// </summary>
@@ -255,6 +262,27 @@
 				callback (material);
 			}
 			MaterialLoadedCallbacks[key].Clear ();
+
+			// Checked after clearing, so the load that just finished no longer counts as pending.
+			if (!HasPendingMaterials && OnMaterialLoadsSettled != null) {
+				OnMaterialLoadsSettled ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True while any material id has callbacks waiting; an id still counts as pending while its
+	/// own callbacks are being run.
+	/// </summary>
+	public bool HasPendingMaterials {
+		get {
+			foreach (List< Action< ProceduralMaterial > > callbacks in MaterialLoadedCallbacks.Values) {
+				if (callbacks.Count > 0) {
+					return true;
+				}
+			}
+
+			return false;
 		}
 	}
 
